The login scene's texts can only be translated once. When the scene starts, the texts are filled in and then every panel is hidden. Any later language switch runs the same handler, but the panels are now inactive, so looking them up by name fails and the handler throws before it updates anything. A single missing or renamed child has the same effect.

A language switch at any time should update every text in the scene, whether or not its panel is currently shown. A missing element should be reported and skipped, and the other texts should still be updated.

The language handler, OnChangeLanguage, walks 33 texts by hand. Each one starts with GameObject.Find on one of the underscore panels, follows one or more FindChild steps, fetches a Text or TextMeshPro component, and assigns the translated value. Buttons and headlines get ToUpper, and TextMeshPro links are wrapped in underline tags. In Start, the handler is attached to LanguageManager.Instance, ChangeLanguage is called once, and then every panel plus WebViewBack is deactivated through GameObject.Find. That order makes the first switch work.

The weakness is in what happens afterwards. GameObject.Find only returns active objects. Once Start has switched the panels off, any later ChangeLanguage call fires the same handler, and its very first line asks for _Boardgame. That lookup returns null, so dereferencing its transform throws a NullReferenceException. None of the 33 texts get updated, including those on panels that are visible at that moment. GameLanguage is public and static, and other scripts already use init.GameLanguage for text lookups. A later language switch from elsewhere in the program is therefore a realistic path, not a theoretical one. The existing comment even admits the constraint: every parent panel must be active.

The same failure happens when one element in the scene is missing or renamed. The chain stops at that element, and every text after it keeps the old language. With 33 hand-written chains, that is easy to cause by renaming a single button child.

My approach is to resolve the panels once, while they are still active, and keep those references. The scene object names go into one array, SceneObjects, in exactly the order Start deactivates them today: _Boardgame, _CombinedHeader, _SelectLogin, _Login, _PasswordForm, _PasswordReseted, _Register, _Registered, _Complement, _LoggedIn, WebViewBack. Start fills an instance dictionary from that array before the handler is attached. The deactivation then loops over the same array using the stored references. This keeps the deactivation order unchanged, and the same list serves both purposes.

Below the panel, I use Transform.Find with a slash path such as "SelectGame/LoadGame/Continue/Text". Unlike GameObject.Find, Transform.Find searches the children of a transform whether they are active or not. This is what makes a hidden panel reachable. The path form is equivalent to the chained FindChild calls. For example, FindChild("StartGame").FindChild("Headline") becomes "StartGame/Headline".

The 33 hand-written lines differ only in four things: panel name, child path, text key, and one of three treatments. That calls for a table. A small private struct holds those four values, and a private enum names the treatments Plain, Upper and Underline. A static readonly array then lists every entry in the order the handler uses today. OnChangeLanguage shrinks to a loop, and one helper, ApplyText, resolves and assigns a single entry. The table also makes the StartGame/SelectGame key difference obvious, since NewGameInformation0 and NewGameInformation sit only three rows apart. I keep the comment pointing that out.

I considered another fix the code seems to invite: calling Activate on every panel before updating and Deactivate afterwards. That is worse. Activate switches all direct children on, so whatever partial visibility the UI manager has set up would be lost. It would also trigger OnEnable on every component in those panels just to change strings. Finding objects among all loaded ones including inactive ones would also work, but it searches far more than needed and would pick up prefab assets. Holding the references taken in Start is the narrowest change, and it does not touch visibility.

Inside ApplyText, a missing panel, a missing child path, or a missing component each produces a Debug.LogWarning naming the panel and the path, and then the entry is skipped. That is the second half of the task: one broken element costs one text, not the rest. The three outputs stay as they are today. Upper assigns the value with ToUpper to a UI Text. Plain assigns it unchanged. Underline assigns "<u>" + value + "</u>" to a TextMeshPro component, not a TextMeshProUGUI, exactly as now.

The dictionary check treats a stored null as missing. That matters if a panel does not exist in the scene at all: GameObject.Find returns null, and the dictionary still records the name. Unity's overloaded equality also makes a destroyed GameObject compare equal to null. I leave Deactivate itself alone. If a panel is absent entirely, Start still fails at that Deactivate call, as it does today. Changing that is not part of this task.

Holding references introduces a lifetime question. LanguageManager.Instance is probably a persistent singleton that survives scene loads. After the login scene is reloaded, the old component's handler would still be attached, and its stored panels would all be destroyed. The new scene would then log a warning for each of the 33 entries on every switch. I add OnDestroy to detach OnChangeLanguage from GameLanguage. It checks GameLanguage against null first, because on application quit the manager may already be gone. The dictionary is cleared at the start of collection so a second Start never mixes old entries in.

Take a concrete case. A user logs in on an English device, and afterwards something calls init.GameLanguage.ChangeLanguage("de"). Today the handler runs, GameObject.Find("_Boardgame") returns null because the panel was hidden in Start, and the exception ends the handler. The login and register screens keep their English labels, and so does everything else. With the change, the stored _Boardgame reference resolves "Next/Text" through Transform.Find even though the panel is inactive. Its Text receives the German value of Login.Boardgame.Next in upper case, and the remaining 32 entries follow in table order.

A second case: the Amazon button under _Boardgame is renamed in the scene. Today, the first switch in Start throws on the second line. Only the Next label gets translated, and Start aborts before any panel is deactivated. With the change, the lookup for "Amazon/Text" returns null, one warning names _Boardgame and that path, and the headline and the other 31 texts are still set. Start then carries on to the deactivation loop.

The change also needs the System.Collections.Generic import for the dictionary. No public static field changes. Other scripts keep reading init.GameLanguage, init.key and the inset fields as before. The key strings and the three display treatments match the current code character for character, so the texts shown after the first switch are identical.

A play-mode test should load the scene, let Start run, call ChangeLanguage with the other supported code, and check that a Text inside a hidden panel now holds the new value in upper case. The login button under _Login is a good candidate. A second test should remove one child, for example _Register's Cancel link, then switch languages and assert that the entries listed after it in the table still changed. A third check is that a TextMeshPro link receives the underline tags around the translated value.

@@ -5,6 +5,7 @@
 using System.Text;
 using System;
 using System.Security.Cryptography;
+using System.Collections.Generic;
 
 public interface IEncryption
 {
@@ -60,6 +61,25 @@
     // SmartLocalization
     public static SmartLocalization.LanguageManager GameLanguage;
 
+    // Scene objects that are looked up at startup and then deactivated, in deactivation order.
+    private static readonly string[] SceneObjects = {
+        "_Boardgame",
+        "_CombinedHeader",
+        "_SelectLogin",
+        "_Login",
+        "_PasswordForm",
+        "_PasswordReseted",
+        "_Register",
+        "_Registered",
+        "_Complement",
+        "_LoggedIn",
+        "WebViewBack"
+    };
+
+    // References taken while the objects are still active, so later language changes can reach
+    // hidden panels that GameObject.Find no longer returns.
+    private Dictionary<string, GameObject> scenePanels = new Dictionary<string, GameObject>();
+
     // STARTUP
     void Start () {
         // SET SUBDOMAIN FOR HOST, DEFAULT IS APPS
@@ -98,6 +118,12 @@
         password = SecurePlayerPrefs.GetString("password", key); 
 
 
+        // LOOK UP SCENE OBJECTS WHILE THEY ARE STILL ACTIVE
+        scenePanels.Clear();
+        foreach (string objectName in SceneObjects) {
+            scenePanels[objectName] = GameObject.Find(objectName);
+        }
+
         // STARTING SmartLocalization
         GameLanguage = LanguageManager.Instance;
         // The handler is attached before ChangeLanguage so that the first language switch already
@@ -114,17 +140,9 @@
         }
 
         // DEACTIVATE CHILDS
-        Deactivate(GameObject.Find("_Boardgame"));
-        Deactivate(GameObject.Find("_CombinedHeader"));
-        Deactivate(GameObject.Find("_SelectLogin"));
-        Deactivate(GameObject.Find("_Login"));
-        Deactivate(GameObject.Find("_PasswordForm"));
-        Deactivate(GameObject.Find("_PasswordReseted"));
-        Deactivate(GameObject.Find("_Register"));
-        Deactivate(GameObject.Find("_Registered"));
-        Deactivate(GameObject.Find("_Complement"));
-        Deactivate(GameObject.Find("_LoggedIn"));
-        Deactivate (GameObject.Find ("WebViewBack"));
+        foreach (string objectName in SceneObjects) {
+            Deactivate(scenePanels[objectName]);
+        }
     }
     // UPDATE
     void Update() {
@@ -170,6 +188,14 @@
         }
     }
     
+    // The language manager outlives this scene; detach so a reloaded scene does not keep a handler
+    // that points at destroyed panels.
+    void OnDestroy() {
+        if (GameLanguage != null) {
+            GameLanguage.OnChangeLanguage -= OnChangeLanguage;
+        }
+    }
+
     private void Deactivate(GameObject inactive) {
         inactive.SetActive (false);
         // Only direct children are switched, not deeper descendants.
@@ -191,51 +217,105 @@
         }
     }
 
+    // Plain sets the translated text as is, Upper uses ToUpper for buttons and headlines, and
+    // Underline wraps TextMeshPro links in underline rich-text tags.
+    private enum TextStyle { Plain, Upper, Underline }
+
+    private struct LocalizedText {
+        public string panel;
+        public string path;
+        public string key;
+        public TextStyle style;
+
+        public LocalizedText(string panel, string path, string key, TextStyle style) {
+            this.panel = panel;
+            this.path = path;
+            this.key = key;
+            this.style = style;
+        }
+    }
+
+    // Every localized text of the login scene: panel, path below the panel, text key and style.
+    // StartGame shows NewGameInformation0 while SelectGame/NewGame shows NewGameInformation;
+    // they are different keys.
+    private static readonly LocalizedText[] LocalizedTexts = {
+        new LocalizedText ("_Boardgame", "Next/Text", "Login.Boardgame.Next", TextStyle.Upper),
+        new LocalizedText ("_Boardgame", "Amazon/Text", "Login.Boardgame.Amazon", TextStyle.Plain),
+        new LocalizedText ("_Boardgame", "Headline", "Login.Boardgame.Headline", TextStyle.Plain),
+
+        new LocalizedText ("_Login", "Status/Text", "Login.Login.Status", TextStyle.Plain),
+        new LocalizedText ("_Login", "Email/Placeholder", "Login.Login.Email", TextStyle.Plain),
+        new LocalizedText ("_Login", "Password/Placeholder", "Login.Login.Password", TextStyle.Plain),
+        new LocalizedText ("_Login", "PasswordForgotten/TextMeshPro", "Login.Login.PasswordForgotten", TextStyle.Underline),
+        new LocalizedText ("_Login", "Login/Text", "Login.Login.Login", TextStyle.Upper),
+        new LocalizedText ("_Login", "Create/Text", "Login.Login.Create", TextStyle.Upper),
+
+        new LocalizedText ("_PasswordForm", "Status/Text", "Login.PasswordForm.Status", TextStyle.Plain),
+        new LocalizedText ("_PasswordForm", "Information", "Login.PasswordForm.Information", TextStyle.Plain),
+        new LocalizedText ("_PasswordForm", "Email/Placeholder", "Login.PasswordForm.Email", TextStyle.Plain),
+        new LocalizedText ("_PasswordForm", "Submit/Text", "Login.PasswordForm.Submit", TextStyle.Upper),
+        new LocalizedText ("_PasswordForm", "Cancel/TextMeshPro", "Login.PasswordForm.Cancel", TextStyle.Underline),
+
+        new LocalizedText ("_PasswordReseted", "Information", "Login.PasswordReseted.Information", TextStyle.Plain),
+        new LocalizedText ("_PasswordReseted", "Next/Text", "Login.PasswordReseted.Next", TextStyle.Upper),
+
+        new LocalizedText ("_Register", "Status/Text", "Login.Register.Status", TextStyle.Plain),
+        new LocalizedText ("_Register", "Email/Placeholder", "Login.Register.Email", TextStyle.Plain),
+        new LocalizedText ("_Register", "Password/Placeholder", "Login.Register.Password", TextStyle.Plain),
+        new LocalizedText ("_Register", "Register/Text", "Login.Register.Register", TextStyle.Upper),
+        new LocalizedText ("_Register", "Cancel/TextMeshPro", "Login.Register.Cancel", TextStyle.Underline),
+
+        new LocalizedText ("_Registered", "Information", "Login.Registered.Information", TextStyle.Plain),
+        new LocalizedText ("_Registered", "Next/Text", "Login.Registered.Next", TextStyle.Upper),
+
+        new LocalizedText ("_LoggedIn", "Profile/Logout/TextMeshPro", "Login.Loggedin.Logout", TextStyle.Underline),
+        new LocalizedText ("_LoggedIn", "StartGame/Headline", "Login.Loggedin.NewGame", TextStyle.Upper),
+        new LocalizedText ("_LoggedIn", "StartGame/Info", "Login.Loggedin.NewGameInformation0", TextStyle.Plain),
+        new LocalizedText ("_LoggedIn", "StartGame/Start/Text", "Login.Loggedin.StartGame", TextStyle.Upper),
+        new LocalizedText ("_LoggedIn", "SelectGame/NewGame/Headline", "Login.Loggedin.NewGame", TextStyle.Upper),
+        new LocalizedText ("_LoggedIn", "SelectGame/NewGame/Info", "Login.Loggedin.NewGameInformation", TextStyle.Plain),
+        new LocalizedText ("_LoggedIn", "SelectGame/NewGame/Start/Text", "Login.Loggedin.StartGame", TextStyle.Upper),
+        new LocalizedText ("_LoggedIn", "SelectGame/LoadGame/Headline", "Login.Loggedin.SavedGame", TextStyle.Upper),
+        new LocalizedText ("_LoggedIn", "SelectGame/LoadGame/Info", "Login.Loggedin.SavedGameInformation", TextStyle.Plain),
+        new LocalizedText ("_LoggedIn", "SelectGame/LoadGame/Continue/Text", "Login.Loggedin.Continue", TextStyle.Upper)
+    };
+
     private void OnChangeLanguage(LanguageManager thisLanguageManager) {
-        // Every path below must exist in the scene and every parent panel must be active, or Find
-        // returns null and the rest of the texts are not updated.
-        GameObject.Find ("_Boardgame").transform.FindChild ("Next").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Boardgame.Next").ToUpper ();
-        GameObject.Find ("_Boardgame").transform.FindChild ("Amazon").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Boardgame.Amazon");
-        GameObject.Find ("_Boardgame").transform.FindChild ("Headline").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Boardgame.Headline");
-
-        GameObject.Find ("_Login").transform.FindChild ("Status").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Login.Status");
-        GameObject.Find ("_Login").transform.FindChild ("Email").transform.FindChild ("Placeholder").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Login.Email");
-        GameObject.Find ("_Login").transform.FindChild ("Password").transform.FindChild ("Placeholder").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Login.Password");
-        // TextMeshPro links get underline rich-text tags around the translated text, not the
-        // ToUpper used for buttons.
-        GameObject.Find ("_Login").transform.FindChild ("PasswordForgotten").transform.FindChild ("TextMeshPro").GetComponent<TextMeshPro> ().text = "<u>" + thisLanguageManager.GetTextValue ("Login.Login.PasswordForgotten") + "</u>";
-        GameObject.Find ("_Login").transform.FindChild ("Login").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Login.Login").ToUpper ();
-        GameObject.Find ("_Login").transform.FindChild ("Create").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Login.Create").ToUpper ();
-
-        GameObject.Find ("_PasswordForm").transform.FindChild ("Status").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordForm.Status");
-        GameObject.Find ("_PasswordForm").transform.FindChild ("Information").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordForm.Information");
-        GameObject.Find ("_PasswordForm").transform.FindChild ("Email").transform.FindChild ("Placeholder").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordForm.Email");
-        GameObject.Find ("_PasswordForm").transform.FindChild ("Submit").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordForm.Submit").ToUpper ();
-        GameObject.Find ("_PasswordForm").transform.FindChild ("Cancel").transform.FindChild ("TextMeshPro").GetComponent<TextMeshPro> ().text = "<u>" + thisLanguageManager.GetTextValue ("Login.PasswordForm.Cancel") + "</u>";
-
-        GameObject.Find ("_PasswordReseted").transform.FindChild ("Information").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordReseted.Information");
-        GameObject.Find ("_PasswordReseted").transform.FindChild ("Next").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.PasswordReseted.Next").ToUpper ();
-
-        GameObject.Find ("_Register").transform.FindChild ("Status").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Register.Status");
-        GameObject.Find ("_Register").transform.FindChild ("Email").transform.FindChild ("Placeholder").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Register.Email");
-        GameObject.Find ("_Register").transform.FindChild ("Password").transform.FindChild ("Placeholder").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Register.Password");
-        GameObject.Find ("_Register").transform.FindChild ("Register").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Register.Register").ToUpper ();
-        GameObject.Find ("_Register").transform.FindChild ("Cancel").transform.FindChild ("TextMeshPro").GetComponent<TextMeshPro> ().text = "<u>" + thisLanguageManager.GetTextValue ("Login.Register.Cancel") + "</u>";
-
-        GameObject.Find ("_Registered").transform.FindChild ("Information").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Registered.Information");
-        GameObject.Find ("_Registered").transform.FindChild ("Next").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Registered.Next").ToUpper ();
-
-        GameObject.Find ("_LoggedIn").transform.FindChild ("Profile").transform.FindChild ("Logout").transform.FindChild ("TextMeshPro").GetComponent<TextMeshPro> ().text = "<u>" + thisLanguageManager.GetTextValue ("Login.Loggedin.Logout") + "</u>";
-        // StartGame shows NewGameInformation0 while SelectGame/NewGame shows NewGameInformation;
-        // they are different keys.
-        GameObject.Find ("_LoggedIn").transform.FindChild ("StartGame").FindChild ("Headline").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.NewGame").ToUpper ();
-        GameObject.Find ("_LoggedIn").transform.FindChild ("StartGame").FindChild ("Info").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.NewGameInformation0");
-        GameObject.Find ("_LoggedIn").transform.FindChild ("StartGame").FindChild ("Start").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.StartGame").ToUpper ();
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("NewGame").transform.FindChild ("Headline").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.NewGame").ToUpper ();
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("NewGame").transform.FindChild ("Info").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.NewGameInformation");
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("NewGame").transform.FindChild ("Start").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.StartGame").ToUpper ();
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("LoadGame").transform.FindChild ("Headline").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.SavedGame").ToUpper ();
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("LoadGame").transform.FindChild ("Info").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.SavedGameInformation");
-        GameObject.Find ("_LoggedIn").transform.FindChild ("SelectGame").FindChild ("LoadGame").transform.FindChild ("Continue").transform.FindChild ("Text").GetComponent<Text> ().text = thisLanguageManager.GetTextValue ("Login.Loggedin.Continue").ToUpper ();
+        // Panels come from the lookup made in Start, so texts are updated even while their panel is
+        // hidden; an entry whose object is missing is reported and skipped, the others still apply.
+        for (int i = 0; i < LocalizedTexts.Length; i++) {
+            ApplyText (LocalizedTexts[i], thisLanguageManager);
+        }
+    }
+
+    private void ApplyText(LocalizedText entry, LanguageManager thisLanguageManager) {
+        GameObject panel;
+        if (!scenePanels.TryGetValue (entry.panel, out panel) || panel == null) {
+            Debug.LogWarning ("Localization: panel " + entry.panel + " not found");
+            return;
+        }
+        // Transform.Find also searches inactive children, unlike GameObject.Find.
+        Transform target = panel.transform.Find (entry.path);
+        if (target == null) {
+            Debug.LogWarning ("Localization: " + entry.path + " not found in " + entry.panel);
+            return;
+        }
+
+        string value = thisLanguageManager.GetTextValue (entry.key);
+        if (entry.style == TextStyle.Underline) {
+            TextMeshPro link = target.GetComponent<TextMeshPro> ();
+            if (link == null) {
+                Debug.LogWarning ("Localization: no TextMeshPro on " + entry.panel + "/" + entry.path);
+                return;
+            }
+            link.text = "<u>" + value + "</u>";
+        } else {
+            Text label = target.GetComponent<Text> ();
+            if (label == null) {
+                Debug.LogWarning ("Localization: no Text on " + entry.panel + "/" + entry.path);
+                return;
+            }
+            label.text = entry.style == TextStyle.Upper ? value.ToUpper () : value;
+        }
     }
 }
